When the tutorial builds its bike, the motor setup writes fixed tutorial upgrade levels straight into GameData, replacing the player's own speed, acceleration, fixble, stability and retry levels for the rest of the session. The tutorial also only half-switches model. Prefab and cost data come from motor 4, while the percent data, the stability curve and the brake behaviour still follow whichever motor the player last picked. The bike should be built for one model and one set of levels, used consistently throughout, and the player's GameData levels should never be touched.

Today createMotor branches on GameData.isTeach. In the tutorial branch it loads "Motor/Inmotor4" and "Motor/Data/4Cost". It then assigns GameData.motorSpeedLevel = 1, motorAccLevel = 4, motorFixbleLevel = 6, stablityLevel = 7 and retryCountLevel = 4. Those five values are global player state, not locals. Once the tutorial bike has been created, any later race or garage screen reads the tutorial levels instead of what the player bought, unless something elsewhere puts them back. Nothing in this class does.

The tutorial branch has a second weakness. It only swaps the prefab path and the cost path. Three later places still read GameData.motorIndex directly: the percent string GarageMotorLevelUp.motorPropertyPercent[GameData.motorIndex], the stability curve chain, and both index tests in brake (motorIndex < 1 for the two-wheel lock, motorIndex > 1 for the back-wheel-only lock). So the tutorial bike is a mix of two models. It has model 4's body and top levels, but another motor's percent pair, stability curve and braking rules. Its handling therefore depends on what the player had selected before starting the tutorial.

An example shows the mix. Say the player selected motor 1 and owns speed level 3, and the tutorial starts. Under the present lines GameData.motorSpeedLevel becomes 1 and stays 1. The percent data comes from entry 1 and the curve is stabiltyCurve2. A brake with only the back wheel down does not call unAllowRotatioin, because 1 > 1 is false. With the change, GameData.motorSpeedLevel is still 3 afterwards. The percent data comes from entry 4, the curve is stabiltyCurve1 because 4 is neither 1 nor 3, and the back-wheel-only brake locks the wheel because 4 > 1. In both versions p1 is 1 over the top speed level read from the cost file, for example 1/6 when that level is 6. The tutorial upgrade levels themselves do not change.

I want the model and the levels resolved once, up front, and then passed through the whole build. The existing createMotor(GameObject, CT_Motor) keeps its signature, because CT_Motor calls exactly that. It becomes a thin dispatcher. In the tutorial it passes TEACH_MOTOR_INDEX (4) and a fresh array from getTeachLevels(). Otherwise it passes GameData.motorIndex and getPlayerLevels(), which only reads the five GameData fields. The real work moves into an overload that takes the motor index and an upgrade-level array. That overload builds the prefab path and the cost path from the index. For index 4 these produce the same strings the tutorial branch hard-coded, "Motor/Inmotor4" and "Motor/Data/4Cost". It also uses the index for the percent string and the curve choice.

The level array needs fixed positions, so I add LEVEL_SPEED, LEVEL_ACC, LEVEL_FIXBLE, LEVEL_STABLITY, LEVEL_RETRY_COUNT and LEVEL_COUNT. The first four follow the order in which createMotor already reads the top levels from cost entries 2 to 5, so upgradeLevels[LEVEL_SPEED] lines up with levels[0], and so on. The retry level goes last because GameData carries it and the tutorial set it.

I keep the chosen model and a copy of the levels in two new public fields, motorModelIndex and motorLevels. brake needs the model after setup, and it should not go back to GameData.motorIndex, which is exactly where the mismatch came from. I clone the incoming array so a caller that reuses or changes its array later cannot shift what the bike reports it was built with. getTeachLevels also returns a new array on every call for the same reason, so it is a static method rather than a shared static array.

I considered a smaller option: keep the tutorial branch, save the five GameData values before overwriting them, and restore them afterwards. That keeps global state as the carrier of per-bike settings. It also needs a reliable point to restore at. If anything saves or displays GameData while the tutorial runs, the wrong values would still escape. Passing the values explicitly removes the write entirely. It also gives a clean entry point to build any model with any levels, for example a preview of an upgrade, without faking global state.

Another option was to use local variables inside the tutorial branch and leave the rest alone. That fixes the write, but it leaves the percent string, the curve and brake reading GameData.motorIndex. Only a model index that travels with the bike fixes those.

There is a small cleanup along the way. p5 divided GameData.retryCountLevel by levels[4]. The loop only fills levels[0] to levels[3], so levels[4] is always 0 and p5 was +Infinity in float arithmetic, and nothing used it. I drop that line rather than carry an upgradeLevels[LEVEL_RETRY_COUNT] version of a division by zero. retryCount stays hard-coded to 2, as its field comment says. The comment above the ratios now says the retry level gets no ratio because no top level is read for it.

The stability curve chain collapses to the mapping it actually implemented: 1 gives curve2, 3 gives curve3, and everything else gives curve1. The explicit 0 and 2 branches were identical to the fallback. The comment there now names models instead of indexes and mentions the tutorial model. In brake the two tests read motorModelIndex with the same comparisons, < 1 and > 1, so ordinary races behave exactly as before. Outside the tutorial the resolved model is GameData.motorIndex at build time. The comment above the first test now speaks of the model, and the second test gets a short comment of its own.

The createMotor doc described the tutorial as forcing prefab 4 and fixed levels. It now says the tutorial builds model TEACH_MOTOR_INDEX with the levels from getTeachLevels, and that GameData is only read. The createMotor doc had said GameData.motorIndex picks both prefab and cost data outside the tutorial. That stays true through the dispatcher.

Some edge cases need care. The overload trusts its array. A null array throws on Clone, and fewer than four entries throws when reading one of the first four slots. So the doc states that the array must hold LEVEL_COUNT entries in LEVEL_* order. The GameData level fields are probably ints, as the float casts in the old ratio lines suggest, so copying them into an int array should compile; this still has to be checked. GarageMotorLevelUp.motorPropertyPercent must have an entry 4 for the tutorial now that it is indexed by the real model. That probably holds, since prefab 4 and cost file 4 exist, but it still has to be checked. Other code that may have relied on GameData holding the tutorial levels during the tutorial would now see the player's levels. That is the intended difference, but such readers are worth a look.

A test should pin several things down. Starting the tutorial leaves all five GameData level fields and GameData.motorIndex exactly as they were. A tutorial bike reports motorModelIndex 4 and motorLevels {1, 4, 6, 7, 4}. Its tuning values match what the old tutorial path produced when the player had motor 4 selected. A normal build gives the same coefficients and curve as before for each model from 0 to 3. The overload with an explicit index and levels produces the same result as setting those in GameData and calling the old signature. For brake, a model-1 bike on its back wheel alone still does not lock that wheel, and a model-4 bike does.

@@ -1,7 +1,8 @@
 /*
  * Builds a motorcycle from a prefab, rigs its parts with rigidbodies and joints, and applies the
  * driving, braking, pitching and crash physics for a concrete subclass. Setup must run in order:
- * createMotor instantiates the prefab and loads the tuning values, buildMotor then finds the named
+ * createMotor instantiates the prefab of one motor model and loads its tuning values for a set of
+ * upgrade levels without writing them back to GameData, buildMotor then finds the named
  * child parts, adds physics and spawns particles, and motorStartMove releases the kinematic lock
  * that setup leaves on. While riding, the cached rigidbodies, wheel contact flags and the
  * coefficients from createMotor are shared by addForce, brake, pitchUp, pitchDown and
@@ -47,6 +48,20 @@
     public const string TRANSFORM_HIPSZ_CLONE_BACK = "hipsZCloneBack";
     public const string TRANSFORM_HIPSZ_CLONE_FRONT = "hipsZCloneFront";
     public const string TRANSFORM_HIP_ORG = "hipsOrg";
+    /// <summary>
+    /// Positions in an upgrade level array; the first four follow the order of the top levels in
+    /// cost file entries 2 to 5, the retry count level comes last.
+    /// </summary>
+    public const int LEVEL_SPEED = 0;
+    public const int LEVEL_ACC = 1;
+    public const int LEVEL_FIXBLE = 2;
+    public const int LEVEL_STABLITY = 3;
+    public const int LEVEL_RETRY_COUNT = 4;
+    public const int LEVEL_COUNT = 5;
+    /// <summary>
+    /// The tutorial always rides this model with getTeachLevels, whatever the player owns.
+    /// </summary>
+    public const int TEACH_MOTOR_INDEX = 4;
 
     public GameObject motor;
     public GameObject motorBodyParent;
@@ -165,6 +180,16 @@
     //is when belly down, and break
     //then will not recfy the wheel;
     public bool isBrakeDropGround;
+    /// <summary>
+    /// Model createMotor built; it picked the prefab, cost file, percent string and stability
+    /// curve, and brake reads it instead of GameData.motorIndex.
+    /// </summary>
+    public int motorModelIndex;
+    /// <summary>
+    /// Copy of the upgrade levels the bike was tuned with, in LEVEL_* order. GameData keeps the
+    /// player's own levels even when these are the tutorial ones.
+    /// </summary>
+    public int[] motorLevels;
 
     /// <summary>
     /// Applies one throttle impulse to the back wheel and returns true. The torque is about
@@ -387,30 +412,64 @@
 
     /// <summary>
     /// Must run before buildMotor, since it sets motor, ct_motor and the masses that addMotoPhysics
-    /// uses. Tutorial mode forces prefab and cost data 4 and fixed upgrade levels; otherwise
-    /// GameData.motorIndex picks both.
+    /// uses. Tutorial mode builds model TEACH_MOTOR_INDEX with the levels from getTeachLevels;
+    /// otherwise GameData.motorIndex and the player's levels in GameData pick the model and its
+    /// tuning. GameData itself is only read, never changed.
     /// </summary>
     public void createMotor(GameObject motorParent, CT_Motor ct_motor)
     {
+        if (GameData.isTeach)
+        {
+            createMotor(motorParent, ct_motor, TEACH_MOTOR_INDEX, getTeachLevels());
+        }
+        else
+        {
+            createMotor(motorParent, ct_motor, GameData.motorIndex, getPlayerLevels());
+        }
+    }
+
+    /// <summary>
+    /// Fixed tutorial levels in LEVEL_* order; a new array on every call.
+    /// </summary>
+    public static int[] getTeachLevels()
+    {
+        int[] levels = new int[LEVEL_COUNT];
+        levels[LEVEL_SPEED] = 1;
+        levels[LEVEL_ACC] = 4;
+        levels[LEVEL_FIXBLE] = 6;
+        levels[LEVEL_STABLITY] = 7;
+        levels[LEVEL_RETRY_COUNT] = 4;
+        return levels;
+    }
+
+    /// <summary>
+    /// The player's current upgrade levels read from GameData, in LEVEL_* order.
+    /// </summary>
+    public static int[] getPlayerLevels()
+    {
+        int[] levels = new int[LEVEL_COUNT];
+        levels[LEVEL_SPEED] = GameData.motorSpeedLevel;
+        levels[LEVEL_ACC] = GameData.motorAccLevel;
+        levels[LEVEL_FIXBLE] = GameData.motorFixbleLevel;
+        levels[LEVEL_STABLITY] = GameData.stablityLevel;
+        levels[LEVEL_RETRY_COUNT] = GameData.retryCountLevel;
+        return levels;
+    }
+
+    /// <summary>
+    /// Builds the given model tuned for the given upgrade levels, which must hold LEVEL_COUNT
+    /// entries in LEVEL_* order. The model index picks the prefab, the cost file, the percent
+    /// string and the stability curve, and is kept in motorModelIndex for brake.
+    /// </summary>
+    public void createMotor(GameObject motorParent, CT_Motor ct_motor, int motorIndex, int[] upgradeLevels)
+    {
+        motorModelIndex = motorIndex;
+        motorLevels = (int[])upgradeLevels.Clone();
         TextAsset asset = null;
 
-        if (GameData.isTeach)
-        {
-            motor = Func.resourceLoad("Motor/Inmotor4");
-            motor = Instantiate(motor) as GameObject;
-            asset = Resources.Load("Motor/Data/4Cost") as TextAsset;
-            GameData.motorSpeedLevel = 1;
-            GameData.motorAccLevel = 4;
-            GameData.motorFixbleLevel = 6;
-            GameData.stablityLevel = 7;
-            GameData.retryCountLevel = 4;
-        }
-        else
-        {
-            motor = Func.resourceLoad("Motor/Inmotor" + GameData.motorIndex);
-            motor = Instantiate(motor) as GameObject;
-            asset = Resources.Load("Motor/Data/" + GameData.motorIndex + "Cost") as TextAsset;
-        }
+        motor = Func.resourceLoad("Motor/Inmotor" + motorIndex);
+        motor = Instantiate(motor) as GameObject;
+        asset = Resources.Load("Motor/Data/" + motorIndex + "Cost") as TextAsset;
 
         Func.setLayer(motor,"motor");
         motorParent.transform.position = Vector3.zero;
@@ -426,14 +485,14 @@
         }
         // Per-motor percent string holds a min/max pair per property: entries 0–1 speed, 2–3
         // acceleration, 4–5 fixble, 6–7 stability, which getData indexes as propertyIndex × 2.
-        str = GarageMotorLevelUp.motorPropertyPercent[GameData.motorIndex].Split(GlobalDefine.Seperator_Para_Array); 
+        str = GarageMotorLevelUp.motorPropertyPercent[motorIndex].Split(GlobalDefine.Seperator_Para_Array); 
         // Each ratio is current level over top level, e.g. level 3 of 6 gives 0.5, and
-        // interpolates that property in getData.
-        float p1 = (float)GameData.motorSpeedLevel / (float)levels[0];
-        float p2 = (float)GameData.motorAccLevel / (float)levels[1];
-	    float p3 = (float)GameData.motorFixbleLevel / (float)levels[2];
-	    float p4 = (float)GameData.stablityLevel / (float)levels[3];
-        float p5 = (float)GameData.retryCountLevel / (float)levels[4];
+        // interpolates that property in getData. No top level is read for the retry count
+        // level, so it gets no ratio.
+        float p1 = (float)upgradeLevels[LEVEL_SPEED] / (float)levels[0];
+        float p2 = (float)upgradeLevels[LEVEL_ACC] / (float)levels[1];
+	    float p3 = (float)upgradeLevels[LEVEL_FIXBLE] / (float)levels[2];
+	    float p4 = (float)upgradeLevels[LEVEL_STABLITY] / (float)levels[3];
         // Audio receives the speed ratio and the speed percent pair.
         ct_motor.motorBiker.controler.myAudio.init(p1, Func.parseStr(str[0]), Func.parseStr(str[1]));
         TextAsset propertyAsset = Resources.Load("Motor/data/motorProperty") as TextAsset;
@@ -492,21 +551,13 @@
 
         this.ct_motor = ct_motor;
 
-        // Motor indexes 1 and 3 get their own curves; every other index, including 0 and 2, uses
-        // the first curve.
-        if (GameData.motorIndex == 0)
-        {
-            stabiltyCurveMessage = Func.parseCurve(ct_motor.motorBiker.controler.curve.stabiltyCurve1);
-        }
-        else if (GameData.motorIndex == 1)
+        // Motor models 1 and 3 get their own curves; every other model, including 0, 2 and the
+        // tutorial model, uses the first curve.
+        if (motorIndex == 1)
         {
             stabiltyCurveMessage = Func.parseCurve(ct_motor.motorBiker.controler.curve.stabiltyCurve2);
         }
-        else if (GameData.motorIndex == 2)
-        {
-            stabiltyCurveMessage = Func.parseCurve(ct_motor.motorBiker.controler.curve.stabiltyCurve1);
-        }
-        else if (GameData.motorIndex == 3)
+        else if (motorIndex == 3)
         {
             stabiltyCurveMessage = Func.parseCurve(ct_motor.motorBiker.controler.curve.stabiltyCurve3);
         }
@@ -790,8 +841,8 @@
             ct_motor.motorBiker.controler.ct_bikerAnimation.brake();
             // Once set, the single-wheel branches below no longer run.
             isBrakeDropGround = true;
-            // Motor index 0 only locks the front wheel; others also stop the back wheel turning.
-            if (GameData.motorIndex < 1)
+            // Motor model 0 only locks the front wheel; others also stop the back wheel turning.
+            if (motorModelIndex < 1)
             {
                 frontWheel.freezeRotation();
             }
@@ -804,7 +855,8 @@
         }
         else if (backWheel.isContact && !isBrakeDropGround)
         {
-            if(GameData.motorIndex > 1)
+            // Only models above 1 stop the back wheel turning when braking on it alone.
+            if(motorModelIndex > 1)
                 backWheel.unAllowRotatioin();
             pitchDown(0f, 0.7f);
         }
